Opening a branch of the tree or dropping an item into a new position costs more database calls the longer the list is. Reordering looks up every listed GUID separately, and loading elements looks up the classifier of each element while blocking, usually twice. Make the cost follow the number of distinct things needed rather than rows. Names, order, positions and the failure on an unknown or ambiguous GUID must stay. Cancelling should also stop the work midway, a bad GUID should leave no position changed in memory, and a failed classifier lookup should surface as its own exception.

I start with the three reorder methods, because they share one shape. Each walks `ordered` and calls `Single` on `Attributes`, `Diagrams` or `Objects` with a GUID comparison, so every entry is its own synchronous query inside an async method. A list of 200 siblings means 200 selects before the save even starts, although the whole set of GUIDs is known from the beginning.

The element load has a similar problem in a less obvious place. The `Select` that builds each `RepoTreeBranchElement` calls `LoadElementItemAsync(elm.Classifier_guid).Result` to test for null and then calls it again to read `Name`. An element whose classifier exists therefore costs two blocking lookups, and ten elements with the same classifier cost twenty lookups for one and the same answer.

That projection also tells me where it runs. It uses `?.`, which C# does not allow in an expression tree, so this `Select` can only be the in-memory one. The chain must have left the database query at the `Where` that takes the filter predicate, which means that predicate is a delegate and the filter, the sort and the projection already happen in the process. This matters: I can end the database part just before that filter with `ToListAsync` and keep sorting with the same in-memory comparison, so the order of the branches does not shift.

Splitting there also lets the token do its job. Today the query runs through `query.ToList()`, and the comment beside it admits that cancellation is only checked at method entry. With `ToListAsync(cancellationToken)` on the rows, a request that is abandoned midway can stop, and I check the token again before each classifier lookup because those may be the longer part.

For the classifier names I collect the distinct non-null `Classifier_guid` values of the elements that passed the filter and await `LoadElementItemAsync` once for each. The tempting alternative is a single query on `Objects` for all classifier GUIDs. I decide against it, because the name shown today is whatever `LoadElementItemAsync` puts on its result, and that method may filter or compose the name in its own way. I would have to check that first, and a navigation tree whose labels quietly change is a poor trade for a few round trips.

The lookups stay sequential. Running them together with `Task.WhenAll` would be shorter to wait for on paper, but they probably share one database context, and such a context does not support parallel operations. One awaited call per distinct classifier is safe and already removes the repeated work.

The name rule has small corners that I want to keep. A null `Classifier_guid` gives the plain `Name`, even if that is null. A classifier that cannot be found adds an empty text, and one that is found adds " :" followed by its name. I store that finished suffix by GUID instead of the bare name, so a missing classifier and a classifier without a name remain different cases, as they are now.

Take three elements "a", "b" and "c", where "a" and "b" have classifier g1 named "Order" and "c" has none. The present lines call the lookup four times and produce "a :Order", "b :Order" and "c". The new lines call it once for g1 and produce the same three names. If g1 does not exist, the present lines look it up twice and show "a", "b" and "c"; the new ones look it up once and show the same.

For reordering I want one shared helper, since the three methods differ only in the set, the GUID column and the position column. It takes a function that selects rows for a batch of GUIDs and a function that reads the GUID from a row, and it returns the tracked rows in list order. The position assignment stays in each method, because attributes use `Pos` while diagrams and elements use `Tpos`.

The helper must not turn a list that works today into one that fails. Some databases limit how many parameters one statement may carry, and a `Contains` over a very long list can run into that depending on the provider. I therefore send at most 500 GUIDs at a time, so 500 entries take one query and 501 take two. That is a little more code than one `Contains`, but it removes a size limit that the per-item version never had.

The failure rule stays with `Single`. I group the fetched rows by GUID and call `Single` on each group while building the result, so an unknown or ambiguous GUID still throws `InvalidOperationException`. Removing duplicates from the list before batching is necessary here: a GUID repeated in two batches would otherwise bring the same row back twice and look ambiguous. The result is still built from the full list, so a GUID listed twice keeps its later position. I match without regard to case, because a case-insensitive collation can return a row whose GUID is written differently from the list, and the present database comparison accepts that.

There is a useful gain in when it throws. With ["a","x"] and no attribute "x", the present loop sets `Pos` to 1 on the tracked "a" and then throws; nothing is saved, but the changed entity stays in the context, and a later save through the same context could write it. In the new form all rows are resolved first, so the same list throws with no position touched. For ["a","b","c"] all present, the result is 1, 2 and 3 as before, from one select instead of three.

Callers see few differences. Signatures stay as they are, and the factories that construct the store are unaffected because no new dependency is needed. Cancellation can now end a load or a reorder midway. A failing classifier lookup surfaces as its own exception from the async method, where `.Result` wraps it in an `AggregateException` today; the synchronous wrapper still blocks on `Result` and so still wraps once.

Tests should pin the names for no classifier, a found one and a missing one, and count one lookup when several elements share a classifier. For reordering, I would check positions 1 to n for all three kinds, a repeated GUID, a list of 501 entries with a GUID repeated at the far end, and an unknown GUID that throws while every tracked position keeps its old value. A token cancelled before the second classifier lookup should end the load with a cancellation exception.

@@ -2,9 +2,10 @@
  * Reads and reorders the diagrams, elements and attributes of one repository as branches of a
  * navigation tree. The load methods turn a parent branch into a package ID and a parent ID, select
  * the children of that parent without change tracking, and sort them by stored position, then by
- * name and ID. The reorder methods write positions 1..n in the order of a list of GUIDs and then
- * save for the requesting user. Each synchronous list wrapper takes the shared LockLoadList and
- * blocks on its async version.
+ * name and ID. Element names carry the name of their classifier, and each classifier is looked up
+ * once per load. The reorder methods fetch the rows behind a list of GUIDs in batches, write
+ * positions 1..n in the order of that list and then save for the requesting user. Each synchronous
+ * list wrapper takes the shared LockLoadList and blocks on its async version.
  */
 using Calvovia.EA.Models.RepositoryNode;
 using EaInfoportT3.Data;
@@ -35,27 +36,63 @@
         /// </summary>
         private readonly int RepositoryId;
         private bool _disposed;
+        /// <summary>
+        /// Highest number of GUIDs sent to the database in one query when a list is reordered.
+        /// </summary>
+        private const int ReorderBatchSize = 500;
 
 
         #region TreeAttribute
 
         public virtual async Task ReorderAttributeListAsync(List<string> ordered, ControllerContext controllerContext, RepoTreeBranch? parent = null, CancellationToken cancellationToken = default)
         {
+            // Throws if a GUID matches no attribute or more than one, and then no position has been
+            // changed and nothing is saved.
+            var attributes = await LoadInListOrderAsync(
+                ordered,
+                batch => Attributes.Where(x => batch.Contains(x.AttributeGUID)),
+                x => x.AttributeGUID,
+                cancellationToken);
+
             // Persist the new order as Pos for each attribute in the list
             var pos = 1;
             // Positions follow list order, so ["a","b","c"] gives 1, 2 and 3; a GUID listed twice
             // keeps its later position.
-            foreach (var item in ordered)
-            {
-                // Single throws if a GUID matches no attribute or more than one, and then nothing
-                // is saved.
-                var X = Attributes.Single(X => X.AttributeGUID == item);
+            foreach (var X in attributes)
+            {
                 X.Pos = pos;
                 pos++;
             }
 
             // None of the new positions reach the database until this save runs.
             await SaveChanges(controllerContext.HttpContext.User, cancellationToken);
+        }
+
+        #endregion
+
+
+        #region Reorder
+
+        /// <summary>
+        /// Loads the tracked rows behind a list of GUIDs, one batch at a time, and returns them in
+        /// the order of that list. A GUID listed twice yields the same row twice.
+        /// </summary>
+        private static async Task<List<T>> LoadInListOrderAsync<T>(List<string> ordered, Func<List<string>, IQueryable<T>> selectBatch, Func<T, string> guidOf, CancellationToken cancellationToken)
+        {
+            // Case is ignored because a case-insensitive collation also returns rows whose GUID
+            // differs from the list only in case. Without Distinct, a GUID repeated in two batches
+            // would bring its row back twice and look ambiguous below.
+            var guids = ordered.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var rows = new List<T>(guids.Count);
+            for (var start = 0; start < guids.Count; start += ReorderBatchSize)
+            {
+                var batch = guids.GetRange(start, Math.Min(ReorderBatchSize, guids.Count - start));
+                rows.AddRange(await selectBatch(batch).ToListAsync(cancellationToken));
+            }
+
+            // Single throws if a GUID matches no row or more than one.
+            var byGuid = rows.ToLookup(guidOf, StringComparer.OrdinalIgnoreCase);
+            return ordered.Select(guid => byGuid[guid].Single()).ToList();
         }
 
         #endregion
@@ -122,12 +159,18 @@
 
         public virtual async Task ReorderDiagramListAsync(List<string> ordered, ControllerContext controllerContext, RepoTreeBranch parent = null, CancellationToken cancellationToken = default)
         {
+            // Throws on an unknown or ambiguous GUID before any position is changed.
+            var diagrams = await LoadInListOrderAsync(
+                ordered,
+                batch => Diagrams.Where(x => batch.Contains(x.DiagramGUID)),
+                x => x.DiagramGUID,
+                cancellationToken);
+
             // Persist the new order as Tpos for each diagram in the list
             var pos = 1;
-            foreach (var item in ordered)
+            foreach (var X in diagrams)
             {
                 // Diagram order is stored in Tpos, the same column the list queries sort on first.
-                var X = Diagrams.Single(X => X.DiagramGUID == item);
                 X.Tpos = pos; 
                 pos++;
             }
@@ -155,28 +198,64 @@
             var packageID = (parent as RepoTreeBranchElement)?.PackageID ?? ((parent as RepoTreeBranchPackage)?.ID ?? 0);
             var parentID = (parent as RepoTreeBranchElement)?.ID ?? ((parent as RepoTreeBranchDiagram)?.ID ?? 0);
             // The repository's object filter settings are read first and turned into the predicate
-            // applied in the query.
+            // that is applied in memory to the loaded rows.
             var filter = await FilterStore.GetFilterSettingsAsync(RepositoryId, ElementType.Object);
-            var query = Objects
+            var predicate = FilterStore.GetFilterPredicateByFlags<TObject>(RepositoryId, filter);
+            var rows = await Objects
                 .AsNoTracking()
                 .Where(x => x.Type != "Package")
                 .Where(x => x.PackageID == packageID && (parentID == 0 ? x.ParentID == 0 || x.ParentID == null : x.ParentID == parentID))
                 .Where(x => !(x.PackageID == 0 && (x.ParentID == 0 || x.ParentID == null)))
-                .Where(FilterStore.GetFilterPredicateByFlags<TObject>(RepositoryId, filter))
+                .ToListAsync(cancellationToken);
+
+            var elements = rows
+                .Where(predicate)
                 .OrderBy(x => x.Tpos)
                 .ThenBy(x => x.Name)
                 .ThenBy(x => x.Stereotype)
                 .ThenBy(x => x.ObjectID)
+                .ToList();
+
+            // Only the classifiers of elements that passed the filter are looked up.
+            var suffixes = await LoadClassifierSuffixesAsync(elements, cancellationToken);
+
+            var ents = elements
                 .Select(elm => new RepoTreeBranchElement(parent,
-                    elm.ObjectGUID, elm.ObjectID, elm.ParentID, elm.Classifier_guid == null ? elm.Name: elm.Name + (LoadElementItemAsync(elm.Classifier_guid).Result != null ? " :"+LoadElementItemAsync(elm.Classifier_guid).Result?.Name : ""), elm.Type, elm.Stereotype, elm.PackageID, elm.DiagramID, elm.Tpos, elm.Ntype));
-
-            // The query runs synchronously here, so the cancellation token is only checked at
-            // method entry.
-            var ents = query.ToList();
+                    elm.ObjectGUID, elm.ObjectID, elm.ParentID, GetElementTitle(elm, suffixes), elm.Type, elm.Stereotype, elm.PackageID, elm.DiagramID, elm.Tpos, elm.Ntype))
+                .ToList();
 
             return ents;
         }
 
+        /// <summary>
+        /// Looks up each distinct classifier of the elements once and returns, by classifier GUID,
+        /// the text that it appends to an element name. A classifier that is not found appends
+        /// nothing.
+        /// </summary>
+        private async Task<Dictionary<string, string>> LoadClassifierSuffixesAsync(List<TObject> elements, CancellationToken cancellationToken)
+        {
+            var suffixes = new Dictionary<string, string>();
+            var classifierGuids = elements
+                .Where(elm => elm.Classifier_guid != null)
+                .Select(elm => elm.Classifier_guid)
+                .Distinct();
+            // The lookups run one after the other, as a database context allows only one operation
+            // at a time.
+            foreach (var guid in classifierGuids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var classifier = await LoadElementItemAsync(guid);
+                suffixes[guid] = classifier != null ? " :" + classifier.Name : "";
+            }
+
+            return suffixes;
+        }
+
+        private static string GetElementTitle(TObject elm, Dictionary<string, string> suffixes)
+        {
+            return elm.Classifier_guid == null ? elm.Name : elm.Name + suffixes[elm.Classifier_guid];
+        }
+
         public virtual IList<RepoTreeBranchElement> LoadElementList<ParKey, PckKey>(ParKey parKey, PckKey pckKey, RepoTreeBranch? parent = null, CancellationToken cancellationToken = default)
         {
             lock (LockLoadList)
@@ -187,13 +266,18 @@
 
         public virtual async Task ReorderElementListAsync(List<string> ordered, ControllerContext controllerContext, RepoTreeBranch? parent = null, CancellationToken cancellationToken = default)
         {
+            // Elements are matched by ObjectGUID, and an unknown or ambiguous GUID throws before
+            // any position is changed.
+            var elements = await LoadInListOrderAsync(
+                ordered,
+                batch => Objects.Where(x => batch.Contains(x.ObjectGUID)),
+                x => x.ObjectGUID,
+                cancellationToken);
+
             // Persist the new order as Tpos for each element (object) in the list
             var pos = 1;
-            foreach (var item in ordered)
-            {
-                // Elements are matched by ObjectGUID, and a GUID not found makes Single throw
-                // before any save.
-                var X = Objects.Single(X => X.ObjectGUID == item);
+            foreach (var X in elements)
+            {
                 X.Tpos = pos;
                 pos++;
             }
